Coordinates whose hemisphere letter comes before the number, such as "S12.5" or "W 030.1", are not converted today. The parse fails and the GPS fix is silently dropped from the upload. Some collar exports write coordinates this way. Please accept a leading hemisphere letter as well as a trailing one, so those fixes reach Smart Integrate with the correct sign.

ConvertStringToSignedCoordinate only looks at the end of the string. If the text ends with the positive letter ("N" or "E" at the call sites), it strips that letter. If it ends with the negative letter ("S" or "W"), it puts "-" in front and strips the letter. Anything else comes back unchanged. For "S 12.5" neither EndsWith check matches, so the string is returned as is. The later double.TryParse in ProcessLocations then fails, and the row is dropped. The comment there says this happens without any error being recorded, so a whole track written in prefix form would vanish quietly.

I want to keep the suffix path exactly as it is and add a third branch that runs only when neither suffix matches. That branch trims leading whitespace and checks whether the text starts with the positive or negative letter. If so, it strips the letter and trims again, adding "-" for the negative one. Other options would be rewriting the function around a regex, or normalising everything first with Trim and ToUpper. Both would change results for inputs that work today, for example by making lowercase letters suddenly valid. Placing the new branch after the existing ones means no string accepted today changes meaning. I am reusing positiveSuffix and negativeSuffix for the prefix check rather than renaming the parameters, because that keeps the change local. The summary comment will say that they now serve both roles.

The inner Trim matters. NumberStyles.Any allows leading whitespace and a leading sign, but not whitespace between the sign and the digits. Without trimming, "S 12.5" would become "- 12.5", which does not parse. For the prefix comparison I will use StringComparison.Ordinal, since these are single ASCII letters and culture rules have no part in it. A lone letter such as "S" never reaches the new branch, because the suffix check already matches it, and the result is "-". If it is "N", the result is "". Either way TryParse fails or the length check rejects it, so the row is dropped just as it is today. A null input still throws on the first EndsWith, as documented.

Some examples. "S 12.5" currently returns "S 12.5" and the fix is discarded. With the new branch it returns "-12.5", which parses to -12.5. "W030.1" becomes "-030.1", which parses to -30.1. "E030.1" becomes "030.1". "12.5S" still takes the suffix path and gives "-12.5". "30.1" matches nothing and is returned unchanged, as before.

A test should check that the existing suffix cases give the same output as now. It should check prefix cases with and without a space for both hemispheres, and that "S" alone still yields something that fails to parse. Nothing else needs to change. The call sites in ProcessLocations already pass the hemisphere letters, and the caller of ProcessLocations gains fixes that were previously lost, with no change to its signature.

@@ -214,8 +214,10 @@
 
 		/// <summary>
 		/// Strips a hemisphere suffix and prefixes "-" for the negative one. For example, "12.5S"
-		/// becomes "-12.5" and "30.1E" becomes "30.1". Text without either suffix is returned
-		/// unchanged, and a null input throws.
+		/// becomes "-12.5" and "30.1E" becomes "30.1". When neither suffix matches, the same
+		/// letters are also accepted in front of the number, with optional spaces: "S 12.5"
+		/// becomes "-12.5" and "E030.1" becomes "030.1". Text with the letter in neither place
+		/// is returned unchanged, and a null input throws.
 		/// </summary>
 		private static string ConvertStringToSignedCoordinate(string coordinateString, string positiveSuffix, string negativeSuffix)
 		{
@@ -225,6 +227,15 @@
 				if (coordinateString.EndsWith(negativeSuffix))
 					coordinateString = "-" + coordinateString;
 				coordinateString = coordinateString.Substring(0, coordinateString.Length - negativeSuffix.Length);
+			} else {
+				// Hemisphere letter written before the number, e.g. "S12.5" or "W 030.1".
+				// Trim after stripping so "- 12.5" cannot occur, which would not parse.
+				string trimmed = coordinateString.TrimStart();
+				if (trimmed.StartsWith(positiveSuffix, StringComparison.Ordinal)) {
+					coordinateString = trimmed.Substring(positiveSuffix.Length).Trim();
+				} else if (trimmed.StartsWith(negativeSuffix, StringComparison.Ordinal)) {
+					coordinateString = "-" + trimmed.Substring(negativeSuffix.Length).Trim();
+				}
 			}
 			if (coordinateString.Length > 0) {
 				double temp;
